Looking up a volume factor for a grade allocates memory and builds an ordered query over the band table on every call, and goes through the table again when no band covers the grade. Haul costing does this lookup as part of its cost formula, so the overhead multiplies with the amount of hauling. Make the lookup cheap and allocation-free. Every table and grade must give the same factor as today, including unsorted tables and grades beyond the last band.

For turns the grade into a percentage and then picks a band with LINQ. It orders the table by MaxGrade, takes the first band whose limit holds the percentage, and falls back to MaxBy when there is none. Each call creates an ordered sequence, plus a closure and a delegate because the predicate captures pct. A grade that no band covers also costs a second traversal. The haul code calls For inside its cost expressions with values such as rise / plan, so it probably runs once per pair of locations, and there this small overhead adds up.

The ordering is only a means to an end. What For needs is the covering band with the smallest MaxGrade and, failing that, the band with the largest MaxGrade. Both can be tracked in one loop over the list, without ordering anything. I index into the IReadOnlyList instead of using foreach, because enumerating through the interface would normally allocate an enumerator. Requiring callers to pass a sorted table and stopping at the first match would be shorter, but an unsorted table works today and has to keep working. Keeping a sorted copy is no better, since MaxGrade has a public setter and the copy could go stale.

The selection has to match the LINQ version on ties. OrderBy is stable and MaxBy keeps the first maximum, so when two bands share a limit, the earlier one wins in both cases. The loop replaces covering only on a strictly smaller limit and widest only on a strictly larger one, which gives the same winner. Starting widest at table[0] is safe because the empty table has already returned 1.0.

NaN needs some care. MaxBy uses the default comparer, which ranks NaN below every number, whereas a plain > against a NaN limit is always false and would leave a NaN first band in place. Using CompareTo for widest keeps the existing ranking. A NaN limit never covers anything under the <= test, before or after. A NaN grade is covered by no band, so it still ends at the widest band, and it still takes Down because NaN >= 0 is false.

Take a table listed in the order 10, 100, 6, where band 10 has Down 1.1 and band 100 has Up 1.7. For grade −0.09, pct is 9. The present lines order the limits as 6, 10, 100 and stop at 10, giving 1.1. The loop accepts 10, leaves it in place at 100 because that limit is larger, and rejects 6 because it does not cover 9, so the result is again 1.1. For grade 1.5, pct is 150 and nothing covers it. MaxBy picks band 100 today, and widest moves from 10 to 100 in the loop, so both give 1.7.

I move the limit test with its 1e-9 slack and the choice between Up and Down into two small private methods on the band, which leaves the loop with selection only. The comment about sorting becomes false and has to describe the single pass instead. Tests should pin down a shuffled table, two bands with equal limits, a grade exactly on a limit, a grade beyond every limit, and a NaN limit in first position.

@@ -1,7 +1,7 @@
 /*
  * Maps a road grade to a volume factor through a table of percent bands, each with separate
  * ascending and descending factors. Examples builds a fresh sample table on each call, and For
- * chooses the band and the sign-dependent factor.
+ * finds the band in a single pass over the table and returns its sign-dependent factor.
  */
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
 
@@ -19,6 +19,15 @@
 
     /// <summary>Factor applied when grade &lt; 0 (descending).</summary>
     public double Down { get; set; } = 1.0;
+
+    /// <summary>
+    /// True when this band's limit holds a grade of <paramref name="pct"/> percent. The 1e-9 slack
+    /// keeps a value a hair over the limit in the band.
+    /// </summary>
+    private bool Covers(double pct) => pct <= MaxGrade + 1e-9;
+
+    /// <summary>Picks the factor by the sign of the grade: grade &gt;= 0 → Up, otherwise → Down.</summary>
+    private double FactorFor(double grade) => grade >= 0 ? Up : Down;
 
     /// <summary>A sample band table.</summary>
     public static List<GradeFactor> Examples()
@@ -45,12 +54,21 @@
         if (table.Count == 0)
             return 1.0;
         var pct = Math.Abs(grade) * 100.0;
-        // Sorting first makes table order irrelevant, and the 1e-9 slack keeps a value a hair over
-        // a limit in that band. With Examples, grade 0.05 gives 5% → band 6 → Up 1.2, and −0.09
-        // gives 9% → band 10 → Down 1.1. Grade 1.5 gives 150%, which no band covers, so the band
-        // with the largest MaxGrade, 100, applies → Up 1.7.
-        var band = table.OrderBy(t => t.MaxGrade).FirstOrDefault(t => pct <= t.MaxGrade + 1e-9)
-                   ?? table.MaxBy(t => t.MaxGrade);
-        return grade >= 0 ? band!.Up : band!.Down;
+        // One pass tracks both candidates, so table order is irrelevant and nothing is allocated.
+        // With Examples, grade 0.05 gives 5% → band 6 → Up 1.2, and −0.09 gives 9% → band 10 →
+        // Down 1.1. Grade 1.5 gives 150%, which no band covers, so the band with the largest
+        // MaxGrade, 100, applies → Up 1.7. Of bands with equal limits, the first in the table wins.
+        GradeFactor? covering = null;
+        var widest = table[0];
+        for (var i = 0; i < table.Count; i++)
+        {
+            var band = table[i];
+            if (band.Covers(pct) && (covering is null || band.MaxGrade < covering.MaxGrade))
+                covering = band;
+            // CompareTo ranks a NaN limit below every number; a plain > would let it stay widest.
+            if (band.MaxGrade.CompareTo(widest.MaxGrade) > 0)
+                widest = band;
+        }
+        return (covering ?? widest).FactorFor(grade);
     }
 }
